The test for the driver-access LED passes even if the source LED was already green and never went dark. It should confirm the LED is really off before driver access is requested, so that green can only be the result of that request.

DriverAccessTurnsTheSourceLedGreen calls SetFrontPanelLed with LedColors.Off, goes straight on to SetLedForDriverAccess, and only then starts reading the LedStatus field. Its own comment on the polling loop allows the register to change some time after a call returns, yet that allowance is made for green alone. The comment about switching the LED off first promises that green can only come from SetLedForDriverAccess, and nothing in the test checks that the off state ever arrived.

Suppose the field holds green when the test begins and the off setting takes 40 ms to land. Under the present lines the first led.Read() can return (int)LedColors.Green, the loop ends without sleeping, and the final assertion passes even if SetLedForDriverAccess does nothing. With the new lines the test first polls until the field reads (int)LedColors.Off, and only then asks for driver access, so a call that does nothing leaves the field dark and the green assertion fails after about a second. If the off setting never lands, the test fails at that earlier step, which points at the right call.

A single read straight after SetFrontPanelLed would be shorter, but it would fail whenever the register lags, which is the very case the loop exists for. A fixed sleep would be either too short or wasteful. The same bounded poll suits both colours, so I move it into a private helper that takes the expected colour and keeps the 50 tries at 20 ms and the closing assertion. When the field already holds the wanted value, the loop condition is false at once and no time is spent.

The off check relies on the field reading back the numeric value of LedColors.Off, just as the green check already does for LedColors.Green. That is probably so, but it still has to be confirmed against the simulated register. The comment in the test changes too, since it should now say that the dark state is awaited and not merely requested.

@@ -34,6 +34,17 @@
         public StartTests(TransceiverFixture fixture)
         {
             mFixture = fixture;
+        }
+
+        /// <summary>Waits for the source's LED field to show the color, and fails if it never does.</summary>
+        private void AssertSourceLedBecomes(LedColors color)
+        {
+            var led = mFixture.Source.Reg.Control.Field(ControlBF_BBG.LedStatus);
+            // The LED field is polled up to 50 times at 20 ms intervals, about one second in
+            // total, so the register is allowed to change some time after the call returns.
+            for (int wait = 0; wait < 50 && led.Read() != (int)color; wait++)
+                Thread.Sleep(20);
+            Assert.Equal((int)color, led.Read());
         }
 
         [Fact]
@@ -189,16 +200,12 @@
         public void DriverAccessTurnsTheSourceLedGreen()
         {
             var transceiver = mFixture.Transceiver;
-            // The LED is switched off first so that green can only come from
+            // The LED is switched off first, and seen to be off, so that green can only come from
             // SetLedForDriverAccess.
             mFixture.Source.SetFrontPanelLed(LedColors.Off);
+            AssertSourceLedBecomes(LedColors.Off);
             transceiver.SetLedForDriverAccess();
-            var led = mFixture.Source.Reg.Control.Field(ControlBF_BBG.LedStatus);
-            // The LED field is polled up to 50 times at 20 ms intervals, about one second in
-            // total, so the register is allowed to change some time after the call returns.
-            for (int wait = 0; wait < 50 && led.Read() != (int)LedColors.Green; wait++)
-                Thread.Sleep(20);
-            Assert.Equal((int)LedColors.Green, led.Read());
+            AssertSourceLedBecomes(LedColors.Green);
         }
     }
 }
